The German monthly seed values stop at 2019, so work from 2020 onwards has only outdated figures to draw on. Include the amounts valid from 1 January 2020, 258 euros for allowance and 235 euros for accommodation, and keep all earlier entries as they are.

Both German builders return a history of monthly euro rows that step up with DateFrom. The allowance list ends with 251 and the accommodation list with 231, each dated 1 January 2019. Nothing marks an end of validity on those rows, so whatever picks the latest row for a date in 2020 probably settles on the 2019 figures and calculates too low.

I append one row to each existing list and do not add a separate builder for 2020. The callers already take the whole list and hand it on, so they pick up the new year without being touched, and the history stays readable in one place. Deriving the new values from the previous row is no option: the allowance rose by 5 from 2018 to 2019 and now rises by 7, while accommodation goes up by 4. These are published amounts, so they belong here as plain decimal literals like their neighbours.

For a parent id of 7, the allowance builder today returns five rows, the last being 2019 with 251. Afterwards it returns six, the last being 2020 with 258, also stamped with 7. The accommodation builder goes from three rows ending in 231 to four ending in 235. The opening undated rows, 229 and 223, keep their position and values. The comments that count the rows or list the values have to follow, otherwise they contradict the tables.

One caller asks for both lists with an id of 0, and it gets the additional rows too; I still have to check that this path copes with a further year. Databases that are already seeded probably need a migration of their own, since these methods only build lists. A test should pin the row counts, the 2020 values and start date, the parent id on the new rows, and the unchanged 2019 values of 251 and 231.

@@ -206,9 +206,8 @@
 
         /// <summary>
         /// Builds the German monthly allowance history for one parent configuration, and the id
-        /// argument is copied into all five rows. Values rise with DateFrom: 229 on the undated
-        /// row, then 236, 241, 246 and 251 in successive yearly rows, a rise of 7 and then 5 each
-        /// year.
+        /// argument is copied into all six rows. Values rise with DateFrom: 229 on the undated
+        /// row, then 236, 241, 246, 251 and 258 in successive yearly rows from 2016 to 2020.
         /// </summary>
         private static List<MinimalCountryRateConfigurationAllowanceEntity>
             GetGermanyAllowanceConfiguration(long countryRateConfigurationEntityId)
@@ -219,7 +218,7 @@
                 {
                     // This first row sets no DateFrom, so it keeps whatever default the entity
                     // gives that property. It is the only allowance row without an explicit start,
-                    // and the four dated rows follow in ascending order.
+                    // and the five dated rows follow in ascending order.
                     AllowanceCurrencyId = (int) CurrencyType.Eur,
                     AllowanceType = MinimalCountryAllowanceType.Month,
                     MinimalCountryRateConfigurationEntityId = countryRateConfigurationEntityId,
@@ -256,13 +255,21 @@
                     DateFrom = new DateTime(2019, 1, 1),
                     MinimalCountryRateConfigurationEntityId = countryRateConfigurationEntityId,
                     AllowanceValue = 251M
-                }
-            };
-        }
-
-        /// <summary>
-        /// Accommodation counterpart of the allowance builder. It returns three monthly euro rows
-        /// tied to the given parent id: an undated 223, then 226 and 231 under the two later
+                },
+                new MinimalCountryRateConfigurationAllowanceEntity
+                {
+                    AllowanceCurrencyId = (int) CurrencyType.Eur,
+                    AllowanceType = MinimalCountryAllowanceType.Month,
+                    DateFrom = new DateTime(2020, 1, 1),
+                    MinimalCountryRateConfigurationEntityId = countryRateConfigurationEntityId,
+                    AllowanceValue = 258M
+                }
+            };
+        }
+
+        /// <summary>
+        /// Accommodation counterpart of the allowance builder. It returns four monthly euro rows
+        /// tied to the given parent id: an undated 223, then 226, 231 and 235 under the three later
         /// DateFrom values.
         /// </summary>
         private static List<MinimalCountryRateConfigurationAccomodationEntity> GetGermanyAccommodationConfiguration(
@@ -296,6 +303,14 @@
                     AccomodationType = MinimalCountryAccomodationType.Month,
                     MinimalCountryRateConfigurationEntityId = countryRateConfigurationEntityId,
                     AccomodationValue = 231M
+                },
+                new MinimalCountryRateConfigurationAccomodationEntity
+                {
+                    AccomodationCurrencyId = (int) CurrencyType.Eur,
+                    DateFrom = new DateTime(2020, 1, 1),
+                    AccomodationType = MinimalCountryAccomodationType.Month,
+                    MinimalCountryRateConfigurationEntityId = countryRateConfigurationEntityId,
+                    AccomodationValue = 235M
                 }
             };
         }
